The listing page's sort and search pickers can show a different setting from the one the list actually uses. The controller behind the page is shared and keeps its sort and search type, but the category and sub-category pages return by navigating to a fresh listing page. That new page starts with its pickers at their defaults, so it may show one sort order while the results use another. Whenever the listing page appears, its pickers should reflect the controller's current sort and search settings. Showing them this way should not write any setting back to the controller.

The page binds to AroundController.Instance, which is a singleton, so its SortType, SearchType and Category outlive any one AroundView instance. Communication between the two runs one way only. The SelectionChanged handlers push the picker index into the controller: the sort picker sets SortType to 2 minus the index, and the search picker copies its index straight into SearchType. Nothing ever reads those values back into the pickers. The category picker is the only one that gets restored, through LoadSelected, and only when CategoryController reports a non-negative SelectedIndex.

The gap matters because of how the program returns to this page. Both the category panel and the sub-category page navigate forward to the listing page's URI instead of going back. A forward navigation builds a new page object. That new instance has first set to true and pickers in their XAML defaults, probably the first entry. The controller, meanwhile, still holds whatever the user chose on an earlier instance.

Take an example. Suppose the user picks the third sort entry, index 2. The handler stores SortType = 2 - 2 = 0. The user then opens the category page and chooses a category. The new listing page shows the sort picker at index 0, which by the current mapping stands for SortType 2, but the controller still sorts by 0. Search behaves the same way: an earlier SearchType of 1 sits behind a picker that shows index 0. The list and the pickers now disagree. If the user then taps the entry the picker already shows, nothing happens, because SelectedIndex does not change and no event fires.

I want every Loaded event to copy the controller's current values into the pickers before the category is applied. I could keep the last picker indices in static fields on the view. But the controller is already the source of truth, and it has setters for both values. Because the page is bound to it as DataContext, both values are probably readable as well. Reading them back avoids a second copy of the state that could drift from the first.

The sort mapping now has to run both ways. So I move the reversal into one pair of helpers, SortTypeFromIndex and IndexFromSortType, built on a constant MaxSortType of 2. The handler and the restore code can then never disagree. The handler keeps its exact arithmetic: index 0 still gives 2, index 1 gives 1, index 2 gives 0, and an index of -1 still gives 3 as it does today. I do not change the handler's results. For the example above, IndexFromSortType(0) gives 2, so the new page selects the third entry, and SearchType 1 selects index 1.

Setting SelectedIndex on a ListPicker raises SelectionChanged, probably synchronously. From the first Loaded onwards the handlers are wired before the restore runs, so restoring the pickers would fire them and write the same values back into the controller. That is harmless only if the controller's setters do nothing on an unchanged value. They might trigger a reload, and I cannot rule that out. A syncing flag set around the restore, checked at the top of both handlers, keeps the restore read-only. I put the flag in a try/finally so that an exception from a picker cannot leave the page deaf to later user input.

The restore runs on every Loaded, after the first-time block. On the first Loaded, controller.Load() has just run, so whatever Load leaves in SortType and SearchType is what the pickers show. This order matters if Load resets either value. On a back navigation to an existing instance the pickers usually already match. Still, another listing page further along the stack may have changed the shared controller in the meantime, so syncing every time is the safe choice and cheap.

Out-of-range values must not throw. ListPicker rejects an index outside its items. So I only set a picker when the computed index is non-negative and below Items.Count, and otherwise leave it as it is. That covers a SortType of 3, which the handler can store after a -1 index. It maps to index -1 and is simply skipped. It also covers a picker whose items are not populated yet.

While restructuring the Loaded handler, I notice the first-time block calls LoadSelected and then LoadSelected runs again right after the block. LoadSelected only copies an index and a category. Running it twice does nothing extra, so I keep only the unconditional call and put the picker restore just before it. The order on each Loaded becomes the sort and search pickers, then the category. LoadSelected's early return for a negative index still leaves the category as it was.

The header comment describes what each Loaded event does, so it has to mention the picker restore. The old comment on the reversal moves onto the helper, where the mapping now lives. The new field and constant get short summaries in the file's existing style. Nothing other files use changes name or signature. The two navigation calls to the listing page's URI work as before and now land on a page whose pickers tell the truth.

A test should pin down a few things. The two helpers must be inverse to each other for 0, 1 and 2. A fresh page over a controller with SortType 0 and SearchType 1 must show sort index 2 and search index 1. During that restore the controller's setters must not be called. A user change after the restore must still reach the controller with the old mapping. A stored SortType of 3 must leave the sort picker untouched and raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Binds the listing page to the shared AroundController singleton and keeps the controller's
  * category, sort and search settings in step with the pickers. On the first Loaded event it loads
- * the controller's data and wires the list, picker and refresh handlers. Every Loaded event,
- * including those that follow a return from the category page, copies the category chosen there
- * into the picker and the controller.
+ * the controller's data and wires the list, picker and refresh handlers. Every Loaded event first
+ * sets the sort and search pickers from the controller's current values, so a page instance
+ * created by a fresh navigation does not show defaults the controller no longer uses, and then,
+ * including after a return from the category page, copies the category chosen there into the
+ * picker and the controller.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,17 @@
         /// </summary>
         bool first = true;
 
+        /// <summary>
+        /// Set while the pickers are being set from the controller, so the resulting
+        /// SelectionChanged events do not write the same values back.
+        /// </summary>
+        bool syncing;
+
+        /// <summary>
+        /// The highest SortType; the sort picker lists the types from this value down to 0.
+        /// </summary>
+        const int MaxSortType = 2;
+
         public AroundView()
         {
             InitializeComponent();
@@ -38,7 +51,6 @@
                 {
                     first = false;
                     controller.Load();
-                    LoadSelected(controller);
 
                     ItemList.Tap += new EventHandler<System.Windows.Input.GestureEventArgs>(delegate(object sender, System.Windows.Input.GestureEventArgs args)
                     {
@@ -59,12 +71,18 @@
                     });
                     SortTypePicker.SelectionChanged += new SelectionChangedEventHandler(delegate(object sender, SelectionChangedEventArgs args)
                     {
-                        // Reverses the picker order: index 0 gives SortType 2, index 1 gives 1,
-                        // index 2 gives 0.
-                        controller.SortType = 2 - SortTypePicker.SelectedIndex;
+                        if (syncing)
+                        {
+                            return;
+                        }
+                        controller.SortType = SortTypeFromIndex(SortTypePicker.SelectedIndex);
                     });
                     SearchTypePicker.SelectionChanged += new SelectionChangedEventHandler(delegate(object sender, SelectionChangedEventArgs args)
                     {
+                        if (syncing)
+                        {
+                            return;
+                        }
                         controller.SearchType = SearchTypePicker.SelectedIndex;
                     });
                     RefreshButton.Click += new RoutedEventHandler(delegate(object sender, RoutedEventArgs args)
@@ -72,6 +90,7 @@
                         controller.Refresh();
                     });
                 }
+                SyncPickers(controller);
                 LoadSelected(controller);
             });
         }
@@ -93,6 +112,47 @@
         }
 
         /// <summary>
+        /// Copies the controller's current sort and search settings into the pickers, so a page
+        /// instance created by a fresh navigation shows what the controller will actually use.
+        /// A value with no matching picker entry leaves that picker as it is.
+        /// </summary>
+        private void SyncPickers(AroundController controller)
+        {
+            syncing = true;
+            try
+            {
+                int sortIndex = IndexFromSortType(controller.SortType);
+                if (sortIndex >= 0 && sortIndex < SortTypePicker.Items.Count)
+                {
+                    SortTypePicker.SelectedIndex = sortIndex;
+                }
+
+                int searchIndex = controller.SearchType;
+                if (searchIndex >= 0 && searchIndex < SearchTypePicker.Items.Count)
+                {
+                    SearchTypePicker.SelectedIndex = searchIndex;
+                }
+            }
+            finally
+            {
+                syncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Reverses the picker order: index 0 gives SortType 2, index 1 gives 1, index 2 gives 0.
+        /// </summary>
+        private static int SortTypeFromIndex(int index)
+        {
+            return MaxSortType - index;
+        }
+
+        private static int IndexFromSortType(int sortType)
+        {
+            return MaxSortType - sortType;
+        }
+
+        /// <summary>
         /// The category page hands its choice back through LoadSelected.
         /// </summary>
         private void CategoryLink_Tap(object sender, System.Windows.Input.GestureEventArgs e)
